The rating shipment model accepts an alternate delivery address, a shipment indication type, a piece count, a total shipment weight, a documents-only indicator and an invoice line total, but silently throws them away. Callers can pass them and nothing reaches the rate request. That rules out rating Access Point deliveries, documents-only international shipments, and shipments whose rate depends on declared invoice value or total weight. These six values should be kept on the shipment and sent with the request whenever a caller supplies them. Requests that leave them out must stay exactly as they are today.

The shipment model mirrors the rating request's Shipment element. Its constructor takes every field the request schema knows, but it only copies ten of them onto properties. The comment at the top of the body says the others merely "hold their places", and the parameter docs mark them "(not used here)". So a caller can write `new Shipment(numOfPieces: "2", documentsOnlyIndicator: "")` and nothing complains, yet the values vanish. There is no property to hold them, so serialization never sees them.

That gap matters because several of those dropped fields change the rate. `AlternateDeliveryAddress` together with `ShipmentIndicationType` is how a shipment bound for an access point is described. `DocumentsOnlyIndicator` changes how international shipments are rated. `InvoiceLineTotal` is the declared value certain international lanes need. `NumOfPieces` and `ShipmentTotalWeight` describe the shipment as a whole rather than per package. A rating engine that cannot send these falls back to quotes for a different shipment than the one being shipped.

The constructor signature already names all six parameters in the right positions, so the public surface needs no new arguments. The work is to give each of them a backing property with a `DataMember` attribute, assign them in the constructor, and stop the docs from claiming they are unused. `RateRequest` builds on this type by taking a `Shipment` in its own constructor and exposing it as a `DataMember` named "Shipment". Whatever the shipment carries therefore flows straight into the serialized request without any change there.

The main design question is the property types. The parameters are declared as `object`, and I keep them that way. Tightening them to dedicated model classes would change the constructor signature. Any caller that passes an anonymous object, a dictionary or a string today would stop compiling. I would also have to introduce address, weight and currency types that may already exist elsewhere in the model namespace under the same names, which risks clashes. With `object`, the serializer writes whatever shape the caller hands in. That is the same contract the constructor already advertises.

I also considered wiring up every remaining parameter at once. `FRSPaymentInformation` and `FreightShipmentInformation` belong to ground freight rating, which has its own payment and handling-unit rules that this engine does not model. The timestamp, tax, promotional discount, master carton, WWE and goods-not-in-free-circulation parameters are separate concerns with no consumer in the engine yet. Those stay as placeholders. Their docs keep the "(not used here)" marker, and the constructor comment is reworded so it still tells the truth about which ones those are.

Backward compatibility rests on `EmitDefaultValue=false`, which every existing property already uses and the new ones copy. A caller that never sets the new fields leaves them null. Null members are omitted from the output, so the serialized shipment for today's requests is unchanged byte for byte, apart from whatever ordering the serializer applies to members that are absent anyway. A caller that already passes these values, expecting them to be dropped, will now see them sent. That is the intended change and is called out in the task.

Take a concrete case. A caller constructs the shipment with `shipper`, `shipTo`, `service`, one `package` and `numOfPieces: "1"`. Under the present lines the object ends up with Shipper, ShipTo, Service and Package set, and the piece count is lost. The request carries no "NumOfPieces" member. Under the new lines `NumOfPieces` holds "1", and the serialized Shipment gains a "NumOfPieces" member with that value next to the others.

A second case is an access point delivery. The caller passes `alternateDeliveryAddress` as an object with a name and address, plus `shipmentIndicationType` carrying the code for hold-for-pickup at an access point. Today both are discarded, and the rate comes back for ordinary residential delivery to ShipTo. With the change both members appear in the request under "AlternateDeliveryAddress" and "ShipmentIndicationType".

Declaration order of the new properties follows the constructor's parameter order. AlternateDeliveryAddress and ShipmentIndicationType sit after ShipFrom. NumOfPieces, ShipmentTotalWeight and DocumentsOnlyIndicator sit after Service. InvoiceLineTotal sits after ShipmentRatingOptions. Serializers that honour declaration order will then emit fields in the schema's sequence, which keeps request dumps easy to compare with the published layout. Serializers that sort alphabetically are unaffected either way.

Edge cases are mostly about what "set" means. `DocumentsOnlyIndicator` in the rating schema is a presence flag, usually sent as an empty string. Because the property is `object`, an empty string is non-null and is emitted, which is what the schema wants. A caller who passes `false` expecting "not documents only" would emit a boolean. That is the caller's choice, and the model does not try to interpret it. The same goes for `ShipmentTotalWeight` and `InvoiceLineTotal`. The model does not validate units or currency codes; it carries them through.

Nothing else in the class has to change. The property names match the `DataMember` names used in the request schema, in the same way the existing members do. No existing property, name or default is touched. The `RateRequest` constructor keeps compiling, because the `Shipment` signature is identical.

A test should construct a shipment with each of the six new arguments set to distinct values and assert that the matching properties return them. A second test should serialize a shipment built with only the previously supported arguments and assert that none of the six new member names appear in the output. That pins down the compatibility guarantee. A third should serialize one with `documentsOnlyIndicator: ""` and check that the member is present with an empty value, so the presence-flag behaviour is not lost to a future change to `EmitDefaultValue`.

@@ -17,20 +17,20 @@
         /// <param name="shipper">shipper.</param>
         /// <param name="shipTo">shipTo.</param>
         /// <param name="shipFrom">shipFrom.</param>
-        /// <param name="alternateDeliveryAddress">alternateDeliveryAddress (not used here).</param>
-        /// <param name="shipmentIndicationType">shipmentIndicationType (not used here).</param>
+        /// <param name="alternateDeliveryAddress">alternateDeliveryAddress.</param>
+        /// <param name="shipmentIndicationType">shipmentIndicationType.</param>
         /// <param name="paymentDetails">paymentDetails.</param>
         /// <param name="fRSPaymentInformation">fRSPaymentInformation (not used here).</param>
         /// <param name="freightShipmentInformation">freightShipmentInformation (not used here).</param>
         /// <param name="goodsNotInFreeCirculationIndicator">goodsNotInFreeCirculationIndicator (not used here).</param>
         /// <param name="service">service.</param>
-        /// <param name="numOfPieces">numOfPieces (not used here).</param>
-        /// <param name="shipmentTotalWeight">shipmentTotalWeight (not used here).</param>
-        /// <param name="documentsOnlyIndicator">documentsOnlyIndicator (not used here).</param>
+        /// <param name="numOfPieces">numOfPieces.</param>
+        /// <param name="shipmentTotalWeight">shipmentTotalWeight.</param>
+        /// <param name="documentsOnlyIndicator">documentsOnlyIndicator.</param>
         /// <param name="package">package.</param>
         /// <param name="shipmentServiceOptions">shipmentServiceOptions.</param>
         /// <param name="shipmentRatingOptions">shipmentRatingOptions.</param>
-        /// <param name="invoiceLineTotal">invoiceLineTotal (not used here).</param>
+        /// <param name="invoiceLineTotal">invoiceLineTotal.</param>
         /// <param name="ratingMethodRequestedIndicator">ratingMethodRequestedIndicator.</param>
         /// <param name="taxInformationIndicator">taxInformationIndicator (not used here).</param>
         /// <param name="promotionalDiscountInformation">promotionalDiscountInformation (not used here).</param>
@@ -39,15 +39,21 @@
         /// <param name="wWEShipmentIndicator">wWEShipmentIndicator (not used here).</param>
         public Shipment(object originRecordTransactionTimestamp = null, Shipper shipper = null, ShipTo shipTo = null, ShipFrom shipFrom = null, object alternateDeliveryAddress = null, object shipmentIndicationType = null, ShipmentPaymentDetails paymentDetails = null, object fRSPaymentInformation = null, object freightShipmentInformation = null, object goodsNotInFreeCirculationIndicator = null, Service service = null, object numOfPieces = null, object shipmentTotalWeight = null, object documentsOnlyIndicator = null, List<Package> package = null, ShipmentServiceOptions shipmentServiceOptions = null, ShipmentRatingOptions shipmentRatingOptions = null, object invoiceLineTotal = null, string ratingMethodRequestedIndicator = null, object taxInformationIndicator = null, object promotionalDiscountInformation = null, DeliveryTimeInformation deliveryTimeInformation = null, object masterCartonIndicator = null, object wWEShipmentIndicator = null)
         {
-            // Only the members this engine uses are kept; the other parameters hold their places.
+            // Only the members this engine uses are kept; parameters marked "not used here" hold their places.
             this.Shipper = shipper;
             this.ShipTo = shipTo;
             this.ShipFrom = shipFrom;
+            this.AlternateDeliveryAddress = alternateDeliveryAddress;
+            this.ShipmentIndicationType = shipmentIndicationType;
             this.PaymentDetails = paymentDetails;
             this.Service = service;
+            this.NumOfPieces = numOfPieces;
+            this.ShipmentTotalWeight = shipmentTotalWeight;
+            this.DocumentsOnlyIndicator = documentsOnlyIndicator;
             this.Package = package;
             this.ShipmentServiceOptions = shipmentServiceOptions;
             this.ShipmentRatingOptions = shipmentRatingOptions;
+            this.InvoiceLineTotal = invoiceLineTotal;
             this.RatingMethodRequestedIndicator = ratingMethodRequestedIndicator;
             this.DeliveryTimeInformation = deliveryTimeInformation;
         }
@@ -71,6 +77,18 @@
         public ShipFrom ShipFrom { get; set; }
 
         /// <summary>
+        /// Gets or Sets AlternateDeliveryAddress
+        /// </summary>
+        [DataMember(Name="AlternateDeliveryAddress", EmitDefaultValue=false)]
+        public object AlternateDeliveryAddress { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ShipmentIndicationType
+        /// </summary>
+        [DataMember(Name="ShipmentIndicationType", EmitDefaultValue=false)]
+        public object ShipmentIndicationType { get; set; }
+
+        /// <summary>
         /// Gets or Sets PaymentDetails
         /// </summary>
         [DataMember(Name="PaymentDetails", EmitDefaultValue=false)]
@@ -81,6 +99,24 @@
         /// </summary>
         [DataMember(Name="Service", EmitDefaultValue=false)]
         public Service Service { get; set; }
+
+        /// <summary>
+        /// Gets or Sets NumOfPieces
+        /// </summary>
+        [DataMember(Name="NumOfPieces", EmitDefaultValue=false)]
+        public object NumOfPieces { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ShipmentTotalWeight
+        /// </summary>
+        [DataMember(Name="ShipmentTotalWeight", EmitDefaultValue=false)]
+        public object ShipmentTotalWeight { get; set; }
+
+        /// <summary>
+        /// Gets or Sets DocumentsOnlyIndicator
+        /// </summary>
+        [DataMember(Name="DocumentsOnlyIndicator", EmitDefaultValue=false)]
+        public object DocumentsOnlyIndicator { get; set; }
 
         /// <summary>
         /// Gets or Sets Package
@@ -101,6 +137,12 @@
         public ShipmentRatingOptions ShipmentRatingOptions { get; set; }
 
         /// <summary>
+        /// Gets or Sets InvoiceLineTotal
+        /// </summary>
+        [DataMember(Name="InvoiceLineTotal", EmitDefaultValue=false)]
+        public object InvoiceLineTotal { get; set; }
+
+        /// <summary>
         /// Gets or Sets RatingMethodRequestedIndicator
         /// </summary>
         [DataMember(Name="RatingMethodRequestedIndicator", EmitDefaultValue=false)]
